When the Hebbian panel shades lines by weight in Mutable mode, larger weights come out fainter, and the largest weight is drawn fully transparent. An all-zero matrix also divides by zero. The shading should make stronger weights more visible and handle empty weights safely.

In Mutable mode, `DrawLines` is called with `paintweights` set. For each cell it computes `val` as 255 times the absolute weight divided by the largest absolute value in the matrix, and clamps it to 1..255. It then sets the pen alpha to `255-val`. The comment above that line says it plainly: larger magnitudes draw fainter lines. With max 2 and a weight of 2, `val` is 255 and the alpha is 0, so the strongest connection is invisible. A weight of -1 gives `val` 127 and alpha 128, and weights near zero get alpha 254, which is close to opaque. That is the reverse of what a weight display is for.

The normalisation has a second fault. When every weight is zero, `max` is 0, and 0/0 gives NaN. Casting NaN to int gives no useful value, so the result depends only on the clamp. On top of that, `m.Bounds` is called again for every cell, even though the bounds do not change during one paint.

My fix has two parts. First, I find the bounds once, before the loops and only when `paintweights` is set, and reduce them to the largest absolute value as before. Second, inside the loop I use `val` directly as the alpha, so larger magnitudes draw stronger. When `max` is not positive I use `val` 1, so an all-zero matrix draws every line at the faintest alpha instead of relying on NaN. I keep the colour choice as it is: positive weights are DarkBlue, and zero or negative weights are DarkRed, with RGB kept and only alpha replaced. I also considered keeping `255-val` and inverting the scale instead, but that still cannot give full strength to the largest weight. Using the ratio directly is the simpler fix.

With the new lines, max 2 and a weight of 2 give alpha 255. A weight of -1 gives alpha 127 in DarkRed. A zero weight gives alpha 1. The clamp still keeps values between 1 and 255. The colorize and plain Indigo branches are not affected. A test should check that the maximum-magnitude cell gets alpha 255, and that an all-zero matrix paints without relying on a division.

@@ -326,6 +326,12 @@
 
 			double min=0;
 			double max=0;
+			if(paintweights)
+			{
+				// The bounds are found once per paint, and max becomes the largest absolute value.
+				dad.DataMatrix.Bounds(out min, out max);
+				max=(max>Math.Abs(min))?max:Math.Abs(min);
+			}
 			
 			for(int i=0;i<rows;i++)
 			{
@@ -343,15 +349,9 @@
 					}
 					else
 					{
-						Matrix m=dad.DataMatrix;
-						// The bounds are found again for every cell, and max becomes the largest
-						// absolute value.
-						m.Bounds(out min, out max);
-						max=(max>Math.Abs(min))?max:Math.Abs(min);
-
 						// For example, with max 2 and a weight of -1, val is 127, which gives
-						// alpha 128 in DarkRed.
-						int val=(int)(255*(Math.Abs(dad.DataMatrix[i,j]))/max);
+						// alpha 127 in DarkRed. An all-zero matrix draws every line at alpha 1.
+						int val=(max>0)?(int)(255*(Math.Abs(dad.DataMatrix[i,j]))/max):1;
 						
 						if(val>255) val=255;
 						if(val<1) val=1;
@@ -367,8 +367,8 @@
 						}
 
 						// The RGB of the chosen color is kept and only alpha is replaced, so
-						// larger magnitudes draw fainter lines.
-						sqrpen.Color=Color.FromArgb(255-val,sqrpen.Color.R,sqrpen.Color.G,sqrpen.Color.B);
+						// larger magnitudes draw stronger lines.
+						sqrpen.Color=Color.FromArgb(val,sqrpen.Color.R,sqrpen.Color.G,sqrpen.Color.B);
 						
 					}
 					g.DrawLine(sqrpen,0,i*xdist+xdist/2,base.Width,j*ydist+ydist/2);
